Pressing Return in the security key box closes the dialog as confirmed (DialogResult true), but `Result` keeps its starting value of Cancel. A caller that checks `Result == eResult.Ok` treats a Return-confirmed dialog as cancelled and skips the action the user just approved. Confirming with Return has to report the same outcome as clicking OK. More generally, `Result` and `DialogResult` should always agree about whether the dialog was confirmed, whatever way it is closed. The documentation on the dialog should describe this rule instead of warning about the mismatch.

The dialog reports its outcome in two ways. The WPF `DialogResult` is what `ShowDialog` returns. The dialog's own `Result` property tells Ok, Cancel and Neutral apart. Each button handler sets both by hand. `Button_Click` sets `Result = eResult.Ok` and `DialogResult = true`. `Neutral_Click` and `Cancel_Click` set their own `Result` value and `DialogResult = false`. The constructor starts `Result` at Cancel, so closing through the template close button, which leaves `DialogResult` false, still reads as Cancel.

`tbSecurityKey_KeyDown` breaks this pattern. On `Key.Return` it only sets `DialogResult = true` and never touches `Result`. The comment above it admits that `Result` "keeps its previous value here". In a freshly constructed dialog that value is Cancel. So a user who types into the box and presses Return sees the dialog close as confirmed, yet `Result` says Cancel. One caller in the main window decides what to do with `if (dialog.Result == Dialog.OKCancelDialog.eResult.Ok)`. For that caller, pressing Return behaves exactly like pressing Cancel, which is the opposite of what the user meant.

Here is a concrete case. Today the dialog is built, the user presses Return, `ShowDialog` returns true, and `Result` is `eResult.Cancel`, so the main window's check is false. After the fix the same sequence gives `ShowDialog` true and `Result` equal to `eResult.Ok`, and the check passes. Clicking Cancel still gives false and `eResult.Cancel`, and clicking the neutral button still gives false and `eResult.Neutral`. Those two paths do not change.

The smallest fix is one extra line in the key handler, `Result = eResult.Ok;`. That would cure this symptom. But the real cause is that every close path has to remember to set two values and keep them consistent by hand, and the key handler is where someone forgot. I want one private helper, which I'll call `CloseWith`, that takes the `eResult`, stores it in `Result`, and sets `DialogResult` to `result == eResult.Ok`. All four handlers then go through it. With that in place, `Result` and `DialogResult` cannot disagree on any path through these handlers, and a future handler gets the right behaviour just by naming the outcome it means.

Deriving `DialogResult` from `Result` inside the helper matches today's mapping exactly. Only Ok maps to true, while Neutral and Cancel both map to false, as the current handlers do. No existing button's `ShowDialog` return value changes. Callers that only look at the boolean, which is probably what the PIN-code and info view models do since the PIN-code one always hides the cancel button and the info one hides it when `okText` is null, see the same results as before. The key handler is the only behavioural difference, and there the boolean was already true.

I considered a few alternatives. One is to drop the Return handling entirely and rely on the OK button being the default button. That depends on how the XAML wires things, which I'd still have to check, and it would change keyboard behaviour that users may rely on. Another is to mark the event `Handled` on Return. That could interfere with any default-button processing further up the tree, and it is not needed to fix the outcome, so I leave it alone. I also leave the starting value of Cancel in the constructor unchanged, because the template close button still depends on it.

A few comments become wrong and need updating. The summary on `tbSecurityKey_KeyDown` currently describes the bug as intended behaviour, so it should instead say that Return confirms like the OK button and reports Ok. The summary on `Neutral_Click` stays true in substance, since Neutral and Cancel still share `DialogResult` false and callers still need `Result` to tell them apart. It moves onto the shared handler block and can point at the helper. The `Result` property's summary, "reflects the last button handler that ran", should now say that `Result` is set on every explicit close and agrees with `DialogResult`. The constructor comment stays accurate, and I add that every other close path sets `Result` explicitly.

Edge cases to keep in mind: setting `DialogResult` on a window that was not opened with `ShowDialog` throws. The helper sets `Result` before `DialogResult`, just as the existing handlers do, so this ordering and its failure mode are unchanged. Pressing Return twice quickly cannot set the result twice in a way that matters, because the first assignment to `DialogResult` closes the window. The name `tbSecurityKey_KeyDown` is probably referenced from the XAML, so it stays as it is. The handler methods keep their names and signatures for the same reason.

A test should construct the dialog, show it modally, simulate Return in the key box, and assert that `ShowDialog` returns true and `Result` equals `eResult.Ok`. Further cases should pin the OK, Cancel and Neutral buttons to (true, Ok), (false, Cancel) and (false, Neutral). Closing without any button should still yield (false, Cancel). Together these fix the mapping in place, so the two result channels cannot drift apart again unnoticed.

Nothing outside this class needs to change. The public surface is the same, with the same properties, enum values and accessors. Only the value of `Result` after a Return-key close differs, and that difference is the point of the fix.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Result starts as Cancel, so closing through the template close button (DialogResult
-        /// false) reports Cancel.
+        /// false) reports Cancel. Every other way of closing sets Result explicitly.
         /// </summary>
         public OKCancelDialog()
         {
@@ -30,37 +30,43 @@
         }
 
         /// <summary>
-        /// Return closes with DialogResult true without setting Result, so Result keeps its
-        /// previous value here.
+        /// Return confirms the dialog the same way the OK button does, so Result reads Ok.
         /// </summary>
         void tbSecurityKey_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                DialogResult = true;
+                CloseWith(eResult.Ok);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome and closes the dialog. Only Ok closes with DialogResult true, so
+        /// Result and DialogResult never disagree.
+        /// </summary>
+        private void CloseWith(eResult result)
+        {
+            Result = result;
+            this.DialogResult = result == eResult.Ok;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Result = eResult.Ok;
-            this.DialogResult = true;
+            CloseWith(eResult.Ok);
         }
 
         /// <summary>
-        /// Neutral and Cancel both return DialogResult false. Callers must read Result to tell them
-        /// apart.
+        /// Neutral and Cancel both return DialogResult false (see CloseWith). Callers must read
+        /// Result to tell them apart.
         /// </summary>
         private void Neutral_Click(object sender, RoutedEventArgs e)
         {
-            Result = eResult.Neutral;
-            this.DialogResult = false;
+            CloseWith(eResult.Neutral);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = eResult.Cancel;
-            this.DialogResult = false;
+            CloseWith(eResult.Cancel);
         }
 
         public string Message
@@ -132,7 +138,8 @@
         }
 
         /// <summary>
-        /// Read this after the dialog closes. It reflects the last button handler that ran.
+        /// Read this after the dialog closes. It is set on every explicit close (buttons and
+        /// Return) and is Ok exactly when DialogResult is true.
         /// </summary>
         public eResult Result { get; private set; }
     }
